The car-select tests only ever start with every car but the first still locked, so nothing checks that a car bought in an earlier game shows play straight away and can start a race without being bought again.

AtCarSelect starts a fresh game, sets PlayerCoin, then taps the menu's play button. Every fact reaches an unlocked car other than car1 only by buying it in the same run through onBuyClick. The buying fact shows what a bought car leaves behind: chejiesuo2 becomes 1, and play replaces buy and lock. What is never tested is the other half of that contract. The car select has to read the stored unlock key when it opens, not only when a purchase flips it. If the scene only toggled its buttons inside the buy handler, every test here would still pass.

The helper already sets one PlayerPrefs value in the gap between Play.Fresh and the tap that opens the car select. That gap is where any other saved state belongs. I give AtCarSelect a trailing params int[] of car numbers and set "chejiesuo" + car to 1 for each one in the same gap. Because the array is params, the existing calls AtCarSelect(0), AtCarSelect(1000) and AtCarSelect(2500) compile unchanged and seed nothing extra. I considered buying the car in the new fact with spare coins, but that path is already covered. It would not show whether the unlock survives into a new visit, which is the point of the new fact.

The new fact calls AtCarSelect(0, 2), so chejiesuo2 is 1 and the balance is 0, then taps nextCar to show car2. Today a fresh car2 with 0 coins shows lock and buy and no play. With the seeded key, the fact expects play and neither buy nor lock. It then taps xuchekaishiGo and expects Host.level to be "scene1", GameDataManager.selectCarIndex to be 2, xunhaoche to be "2", and PlayerCoin to still be 0. That last check pins down that starting with an owned car charges nothing. I leave out the stored speed and acceleration values for car2, because only car3's values appear in the file.

The header comment says AtCarSelect only sets the coin balance and that there are three facts. Both statements become false, so I reword them to mention cars marked as already bought and a fourth fact.

@@ -1,9 +1,9 @@
 /*
  * Drives the car-select scene through Play and checks what it leaves in the scene and in
- * PlayerPrefs. AtCarSelect starts a fresh game, sets the coin balance and taps the menu's play
- * button. Swipe feeds one finger through Began, Moved and Ended with a wait after each. The three
- * facts cover the car sitting at showPosition with its stat bars, buying a locked car, and the
- * scene each button loads.
+ * PlayerPrefs. AtCarSelect starts a fresh game, sets the coin balance, marks any given cars as
+ * already bought and taps the menu's play button. Swipe feeds one finger through Began, Moved and
+ * Ended with a wait after each. The four facts cover the car sitting at showPosition with its stat
+ * bars, buying a locked car, starting with a car bought earlier, and the scene each button loads.
  */
 using UnityEngine;
 using Xunit;
@@ -36,11 +36,14 @@
         Play.Wait(1.1f);
     }
 
-    static void AtCarSelect(int coins)
+    static void AtCarSelect(int coins, params int[] unlocked)
     {
         Play.Fresh();
         Play.Wait(0.1f);
         PlayerPrefs.SetInt("PlayerCoin", coins);
+        // Cars bought in an earlier game are marked by their chejiesuo key before the car select opens.
+        foreach (int car in unlocked)
+            PlayerPrefs.SetInt("chejiesuo" + car, 1);
         Play.Tap("Menu", "uiplay");
         Play.Wait(0.1f);
     }
@@ -101,6 +104,21 @@
     }
 
     [Fact]
+    public void ACarBoughtEarlierOffersPlayWithoutBuyingAgain()
+    {
+        // chejiesuo2 already 1 stands for car2 bought in an earlier game, so with no coins it
+        // shows play instead of lock and buy, and starting with it spends nothing.
+        AtCarSelect(0, 2);
+        Play.Tap("CarSelect", "nextCar");
+        Assert.True(Play.Find("play") && !Play.Find("buy") && !Play.Find("lock"));
+        Play.Tap("CarSelect", "xuchekaishiGo");
+        Assert.Equal("scene1", Host.level);
+        Assert.Equal(2, GameDataManager.selectCarIndex);
+        Assert.Equal("2", PlayerPrefs.GetString("xunhaoche"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerCoin"));
+    }
+
+    [Fact]
     public void StartStoresTheChosenCarsStatsAndLoadsTheRaceAndBackLoadsTheMenu()
     {
         // 2500 coins cover buying car3, so xuchekaishiGo can start a race with it. The stats car3
